The drag command gives the scripts only three frames: pressed at the start, held once already at the end point, and released. Nothing in between is ever seen, so a drag cannot act like a finger sliding across the screen. Any script that follows the pointer while the button is held cannot be exercised along a path. Drags should be able to take an optional step count, both from code and from the typed command (`drag X1 Y1 X2 Y2 [STEPS]`), to walk the pointer through evenly spaced held frames. When no step count is given, a drag must behave exactly as it does today.

Today drag presses the pointer at the projected start point and runs a frame. It then moves the pointer straight to the end point and runs a frame, and finally releases there and runs a third frame. The comment above those lines says so plainly: one down frame at the start, one held frame already at the end point, one up frame, no points in between. That is enough for the drop logic, which reads button-down, held and button-up in an else-if chain. But no script can ever see the pointer part way along the path. A player's drag in the real game produces a held frame for every frame the finger is moving, so this harness cannot reproduce anything that depends on intermediate positions.

The typed command has the same limit. The "drag" case reads exactly four numbers through num, and any extra word is silently ignored. Under the present lines, "drag 2 0 -2 0.5 4" behaves like "drag 2 0 -2 0.5", and nothing tells the user the trailing 4 did nothing.

What I want is an optional step count. It defaults to one and says how many held frames the move is split into, with the last of them on the end point. With one step the sequence is press, one move to the end, release: exactly today's three frames. So every existing call keeps its behaviour, including the drags of a point onto itself such as drag(0, 0, 0, 0) and the real move drag(2, 0, -2, 0.5f). I add the step count as a trailing optional int parameter on drag. Existing callers that pass four floats still compile against the same name, and they get one step.

I considered adding a separate method for stepped drags. That would leave two nearly identical press/move/release bodies next to each other. The file already treats optional trailing arguments this way, since click takes an optional int? that the run switch fills from an optional fourth word. Following that pattern keeps one drag with one description of the frames it produces.

The intermediate points are a straight-line interpolation between the two world points. Each point is projected through screen, just as the end points are. I compute each point from the two ends and the step index rather than by accumulating a step, so rounding errors do not pile up. There is still a subtlety at the last step. from + (to - from) * steps / steps is not guaranteed to equal to in float arithmetic; for values like 0.1 and 0.3 the sum can be off in the last bit. The final held frame has to sit exactly on the point the release uses, or a script comparing held and released positions could see a tiny jump. So a small helper, between, returns the end value itself when the index equals the step count and interpolates otherwise. It sits next to screen, because both are private point arithmetic used only by the pointer commands.

A step count below one makes no sense. Zero would skip the held frame entirely, and the current comment relies on there being one held frame at the end point. I reject it with an ArgumentOutOfRangeException naming the parameter, rather than quietly clamping it. That follows how click throws ArgumentException for a missing object or method. ArgumentOutOfRangeException derives from ArgumentException, so the interactive loop probably reports it the same way it reports a bad click, though that still has to be checked against Program.Main. The check runs before the press, so a rejected drag leaves the input untouched and runs no frames.

In the run switch, the optional sixth word is parsed as an int with the invariant culture. The coordinates already use the invariant culture, and a step count has no reason to depend on locale. A missing sixth word gives one step. A non-integer such as "2.5" throws FormatException, which the existing comment already says Program.Main catches. I also extend the usage line to show "drag X1 Y1 X2 Y2 [STEPS]", so the option can be found from the help text. The click case's use of the current culture for its integer is left as it is, because that is outside this change.

Two worked examples. First, "drag 2 0 -2 0.5" under both old and new lines: a press frame at (2, 0), a held frame at (-2, 0.5), and a release frame at (-2, 0.5), three frames in all. Second, "drag 2 0 -2 0.5 4". Today the 4 is dropped and the result is the same three frames. With the new lines it gives a press frame at (2, 0) and then held frames at (1, 0.125), (0, 0.25), (-1, 0.375) and exactly (-2, 0.5). A release frame at (-2, 0.5) follows, six frames in all. In general a drag now takes steps + 2 frames, which matters for anything timed around it, since the game keeps running during each of those frames.

Some edge cases. A drag from a point to itself with several steps just holds the pointer still for that many frames, which is harmless and occasionally useful as a long press. A large step count stretches the drag over many frames. That is the user's choice, and with steps held frames it lasts steps / 60 seconds of game time plus two frames. Negative counts get the same rejection as zero.

The comments need to follow the behaviour. The drag comment about "no points in between" is only true of the default now, so I rewrite it to describe one held frame per step. I give drag a summary like tap's. The class summary says click, tap, drag and escape set the input and then run frames, which remains true, but I note there that a drag can spread its move over several held frames.

A test should pin down three things. First, a plain four-argument drag still advances exactly three frames and ends with the pointer released at the end point. Second, a drag with N steps advances N + 2 frames, and its last held position equals the release position exactly, even for coordinates like 0.1 to 0.3. Third, a step count of zero throws before any frame runs. On the command side, a six-word drag with a non-integer last word should raise FormatException rather than fall back to one step.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// click, tap, drag and escape set the input and then run frames, so the scripts have reacted
-    /// before the next command is read.
+    /// before the next command is read. A drag can spread its move over several held frames.
     /// </summary>
     public static class Player
     {
@@ -87,14 +87,27 @@
             Engine.frame();
         }
 
-        public static void drag(float x1, float y1, float x2, float y2)
-        {
-            // The scripts see one down frame at the start, one held frame already at the end
-            // point, and one up frame, with no points in between.
+        /// <summary>
+        /// Pointer pressed at the start point, held while it moves to the end point in the given
+        /// number of equal steps, then released there.
+        /// </summary>
+        public static void drag(float x1, float y1, float x2, float y2, int steps = 1)
+        {
+            // Zero steps would leave out the held frame, which the drop needs at the end point.
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step");
+            }
+            // The scripts see one down frame at the start, one held frame for each step, the last
+            // of them already at the end point, and one up frame. With the default single step
+            // there are no points in between, so a drag takes steps + 2 frames.
             Input.press(screen(x1, y1));
             Engine.frame();
-            Input.move(screen(x2, y2));
-            Engine.frame();
+            for (int i = 1; i <= steps; i++)
+            {
+                Input.move(screen(between(x1, x2, i, steps), between(y1, y2, i, steps)));
+                Engine.frame();
+            }
             Input.release(screen(x2, y2));
             Engine.frame();
         }
@@ -111,6 +124,15 @@
             // Projects a point on the z = 0 plane through the camera tagged MainCamera, which each
             // scene builds in Scenes.camera.
             return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
+        }
+
+        static float between(float from, float to, int i, int steps)
+        {
+            // Each point is worked out from the ends rather than by adding a step, so errors do
+            // not pile up. The last step returns the end value itself, since from + (to - from)
+            // times steps / steps can be off by a rounding error, and the held frame before the
+            // release must sit exactly on the point the release uses.
+            return i == steps ? to : from + (to - from) * i / steps;
         }
 
         /// <summary>
@@ -185,7 +207,10 @@
                     tap(num(1), num(2));
                     break;
                 case "drag":
-                    drag(num(1), num(2), num(3), num(4));
+                    // An optional fifth word is the number of held frames the move is split into,
+                    // parsed with the invariant culture like the coordinates; without it the drag
+                    // takes a single step.
+                    drag(num(1), num(2), num(3), num(4), w.Length > 5 ? int.Parse(w[5], CultureInfo.InvariantCulture) : 1);
                     break;
                 case "key":
                     escape();
@@ -198,7 +223,7 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: wait S | click OBJECT METHOD [INT] | tap X Y | drag X1 Y1 X2 Y2 | key escape | look | quit");
+                    Console.WriteLine("commands: wait S | click OBJECT METHOD [INT] | tap X Y | drag X1 Y1 X2 Y2 [STEPS] | key escape | look | quit");
                     break;
             }
             // Once the application reports it is quitting, this returns false and Program.Main
